The sign tests check each sign only for its first run from a fresh start, so several behaviours the signs rely on are unpinned. Switching the arrow from Left back to Right is never tested. Siren switching is tested for one pair only. The stop sign, the slow-down sign and the SOS sequence are never followed into their second round. The rider's Left is never checked at the moment it is called. Each of these tests should be extended to cover these cases so that a regression in switching or looping fails a test.

Each test builds a sign with Open, most call one of its public methods, and most read the lamps with Steps or Lights a fixed fraction of a step after each step boundary. What they cover is almost always a single pattern started from a fresh scene and followed for one loop. Where they do cover a switch or a second loop, they cover only one direction or one pair. I want to close those gaps in every sign test without loosening any existing assertion.

For the arrow, ArrowLeftStopsRightAndClearsTheBoard shows that Left stops Right. Nothing shows the reverse. If Right failed to stop a running Left, both loops would write to the same 25 lamps, and no test would notice. I add a mirror test. It calls Left, runs 1.45 s, and asserts the board shows "y7-8 y12-13 y16 y20-24". That is the third sample of Left's sequence in the existing test, taken 1.45 s after the Left call. Then it calls Right and expects exactly Right's fresh sequence, from "y1-5" at 0.6 s through the blank back to "y1-5". Checking the board before the switch matters, because it proves Left really was mid-loop. I deliberately do not assert that Right blanks the board at the instant it is called. Only Left is documented to do that, and Right's own first sample lies 0.1 s after its first mark. So the first lit step would overwrite whatever is left anyway, provided Left has stopped.

For the sirens, NewSirenPatternStopsTheOld is a Fact for Siren1 switched into Siren3 after 0.3 s. The four sequence rows above it give me every pattern's timing, so a Theory over several pairs costs almost nothing. It takes the old button, the delay, the new button and the expected samples. Each row invokes the old method by name through reflection, exactly as SirenPatternsRunInFifthSecondStepsAndLoop already does, so the test stays in the file's style. I keep the original Siren1 then Siren3 row. I extend its samples from three to four, adding "r1-15" at 0.7 s, which sharpens it and loosens nothing.

The new rows are chosen so the old pattern is lit at the switch. A blank first sample then proves the board was cleared rather than merely unlit. Siren3 after 0.9 s shows r1-20, and its row expects Siren1's "r1-25", "b31-55", "r1-25" after the blank. Siren2 after 0.3 s shows r1-25, and its row expects Siren4's "b51-55", "b46-55", "b41-55". Siren4 after 1.1 s is on its fifth sample, "b31-55", and its row expects Siren2's "r1-25", "", "r1-25". A row switching Siren3 into Siren3 pins that pressing the same button again restarts the pattern from its beginning instead of continuing. To make the lit-at-switch premise explicit rather than implied, each row asserts that Lights is not empty just before the switch.

To take one example, under the present lines the only switch checked is Siren1 at 0.3 s into Siren3, giving "", "r1-5", "r1-10". Under the new lines the Siren4 row runs Siren4 for 1.1 s and confirms the board is non-empty. It then calls Siren2 and expects "", "r1-25", "", "r1-25" at 0.1, 0.3, 0.5 and 0.7 s. A leftover blue run, or Siren4 still stepping, would show up in the first or third string.

For the stop sign, the comment says the twelfth sample repeats the first, so the loop closes. That establishes one closure, not that the loop keeps going. After the first twelve samples, time stands at the twelfth sample, probably, because Steps appears to advance time relative to the current point. The Arrow Left test relies on the same thing when it samples "0.45 s" after a mid-run Left call. Sampling eleven more at 0.2 s apart should therefore give the first loop again, from "y1-2" through the blinks to "y1". If Steps turns out to leave time somewhere else, that has to be checked when the test first runs. The expectation itself follows directly from the existing sequence.

For the slow-down sign, the final two asserts check activeSelf at the y1 step: lamp 1 is shown and lamp 5 is hidden. The comment there says the groups are switched by hiding. Only half of that claim is pinned, though. Nothing checks that the first group is hidden while the second group runs. After the seventeen samples the loop is at its y1 step. The y5 step comes five samples, one second, later. So I run one more second and assert Lights is "y5", lamp 1 is hidden and lamp 5 is shown. That gives the hiding claim both directions.

For SOS, the expected table ends at 14.3 s with the image lit again. That is the first hint of a second round, but only a single point. I extend the table through a full second round. The first-round checkpoints at 0.5 and 0.9 s correspond to 14.3 and 14.7 s, so every further checkpoint is its first-round twin plus 13.8 s. Examples are 15.1 lit, 15.5 dark, 15.9 lit, 16.3 dark, 17.3 lit and 18.3 dark, then 21.3 lit and 22.3 dark for the long flashes. It ends at 25.3 lit and 25.7 with the text shown, the twin of the 11.9 checkpoint where the text first appears.

The loop over the table needs no change. It runs only the gap from the previous time, so the new rows stay at their absolute times. The tuple comparison includes the time, so a failure in the second round names its checkpoint just like the first. The test name still describes the first round accurately, so I keep it.

For the rider, Right is checked at the instant it is called: the right hand is shown, the left is hidden, and the right hand snaps to -45. Left is checked only after 1.8 s have run. An implementation that swapped hands on the next frame, or never snapped the left hand, could still pass. I add the same three immediate checks after ride.Left(): right hidden, left shown, left at -45. The existing checks after Host.Run(1.8) stay as they are. The left hand reaching 45 after 1.8 s is consistent with a snap to -45 and the 50 degrees a second noted earlier.

At the end of the rider test, the final Right is checked only for the snap back to -45. I add the visibility swap and one more 1.8 s run. After that run the right hand should be at 45 again, and the hidden left hand should still hold the 45 it had reached when Right was called. That mirrors the existing check that the hidden right hand keeps -44. It also shows the wave really restarts rather than only snapping once.

Some edge cases need care. Floating-point sums in the SOS gaps, such as 25.7 minus 25.3, are the same kind the table already uses, so they add no new risk. In the siren Theory the delays 0.3, 0.9 and 1.1 each fall 0.1 s after a step boundary of the old pattern, matching how its sequence row was sampled. The reading of what is lit there therefore comes straight from the existing rows. Lamp indices follow the existing convention: lamp n is element n, as the SlowDown asserts on texts[1] and texts[5] already do.

Nothing outside the test class changes. Open, Lamps, Make, Steps, Lights and Host keep their present use, and every existing assertion and expected string stays or grows. The original siren switch case survives as the first row of the Theory, with one extra sample.

@@ -49,6 +49,22 @@
             "y2-3 y6 y16-19 y22", "", "y12-13 y22-24" }, Steps(first, 0.45, 0.5, 8));
     }
 
+    [Fact]
+    public void ArrowRightStopsLeftAndRunsItsOwnLoop()
+    {
+        var first = Lamps<Image>("Arrow", 25);
+        var arrow = Open<Arrow>(a => a.first = first);
+        arrow.Left();
+        // At 1.45 s Left is mid-loop, showing its third sample.
+        Host.Run(1.45);
+        Assert.Equal("y7-8 y12-13 y16 y20-24", Lights(first));
+        arrow.Right();
+        // Right, timed from the switch, shows exactly its fresh sequence, so no Left step is still
+        // writing to the board.
+        Assert.Equal(new[] { "y1-5", "y1-10", "y6-15", "y11-15", "y1 y6 y11-16", "", "y1-5" },
+            Steps(first, 0.6, 0.5, 7));
+    }
+
     [Theory]
     [InlineData("Siren1", new[] { "r1-25", "b31-55", "r1-25", "b31-55" })]
     [InlineData("Siren2", new[] { "r1-25", "", "r1-25", "b31-55", "", "b31-55", "r1-25" })]
@@ -68,17 +84,25 @@
         Assert.Equal(expected, Steps(lamps, 0.3, 0.2, expected.Length));
     }
 
-    [Fact]
-    public void NewSirenPatternStopsTheOld()
+    [Theory]
+    [InlineData("Siren1", 0.3, "Siren3", new[] { "", "r1-5", "r1-10", "r1-15" })]
+    [InlineData("Siren3", 0.9, "Siren1", new[] { "", "r1-25", "b31-55", "r1-25" })]
+    [InlineData("Siren2", 0.3, "Siren4", new[] { "", "b51-55", "b46-55", "b41-55" })]
+    [InlineData("Siren4", 1.1, "Siren2", new[] { "", "r1-25", "", "r1-25" })]
+    [InlineData("Siren3", 0.9, "Siren3", new[] { "", "r1-5", "r1-10", "r1-15" })]
+    public void NewSirenPatternStopsTheOld(string old, double after, string next, string[] expected)
     {
         var lamps = Lamps<Image>("I", 56);
         var siren = Open<Siren>(s => { });
-        siren.Siren1();
-        Host.Run(0.3);
-        // Switched 0.3 s into Siren1; the blank at 0.1 s and r1-5 at 0.3 s show Siren3 starts its
-        // own timing from the switch.
-        siren.Siren3();
-        Assert.Equal(new[] { "", "r1-5", "r1-10" }, Steps(lamps, 0.1, 0.2, 3));
+        typeof(Siren).GetMethod(old).Invoke(siren, null);
+        Host.Run(after);
+        // Each row switches while the old pattern has lamps lit, so the blank at 0.1 s shows the
+        // switch cleared them.
+        Assert.NotEqual("", Lights(lamps));
+        typeof(Siren).GetMethod(next).Invoke(siren, null);
+        // The later samples show the new pattern starts its own timing from the switch; pressing the
+        // running pattern's button restarts it from its first step.
+        Assert.Equal(expected, Steps(lamps, 0.1, 0.2, expected.Length));
     }
 
     [Fact]
@@ -89,6 +113,9 @@
         // The twelfth sample repeats the first, so the build-up and the four blinks form one loop.
         Assert.Equal(new[] { "y1", "y1-2", "y1-3", "y1-4", "", "y1-4", "", "y1-4", "", "y1-4", "", "y1" },
             Steps(texts, 0.3, 0.2, 12));
+        // Sampling on from the twelfth, 0.2 s apart, the second loop repeats the first.
+        Assert.Equal(new[] { "y1-2", "y1-3", "y1-4", "", "y1-4", "", "y1-4", "", "y1-4", "", "y1" },
+            Steps(texts, 0.2, 0.2, 11));
     }
 
     [Fact]
@@ -102,6 +129,11 @@
         // hiding, not by colour.
         Assert.True(texts[1].gameObject.activeSelf);
         Assert.False(texts[5].gameObject.activeSelf);
+        // One second on, the loop is at its y5 step, and the groups have swapped which one is hidden.
+        Host.Run(1.0);
+        Assert.Equal("y5", Lights(texts));
+        Assert.False(texts[1].gameObject.activeSelf);
+        Assert.True(texts[5].gameObject.activeSelf);
     }
 
     [Fact]
@@ -118,7 +150,10 @@
             (2.1, true, false), (2.5, false, false), (3.5, true, false), (4.5, false, false),
             (7.5, true, false), (8.5, false, false), (9.5, false, false), (9.9, true, false),
             (11.5, true, false), (11.9, false, true), (13.7, false, true), (13.9, false, false),
-            (14.3, true, false),
+            // From 14.3 s the sequence runs again, each checkpoint 13.8 s after its first-round twin.
+            (14.3, true, false), (14.7, false, false), (15.1, true, false), (15.5, false, false),
+            (15.9, true, false), (16.3, false, false), (17.3, true, false), (18.3, false, false),
+            (21.3, true, false), (22.3, false, false), (25.3, true, false), (25.7, false, true),
         };
         double now = 0.02;
         foreach (var (time, lit, shown) in expected)
@@ -158,6 +193,10 @@
         Assert.Equal(-44, right.transform.eulerAngles.z);
 
         ride.Left();
+        // Left swaps the hands and snaps the left one to -45 at once, as Right does.
+        Assert.False(right.gameObject.activeSelf);
+        Assert.True(left.gameObject.activeSelf);
+        Assert.Equal(-45, left.transform.eulerAngles.z);
         Host.Run(1.8);
         Assert.False(right.gameObject.activeSelf);
         Assert.True(left.gameObject.activeSelf);
@@ -168,5 +207,11 @@
         // Back to the right hand, which stopped at -44: its wave starts again from -45.
         ride.Right();
         Assert.Equal(-45, right.transform.eulerAngles.z);
+        Assert.True(right.gameObject.activeSelf);
+        Assert.False(left.gameObject.activeSelf);
+        Host.Run(1.8);
+        Assert.Equal(45, right.transform.eulerAngles.z);
+        // The hidden left hand keeps the 45 it had reached.
+        Assert.Equal(45, left.transform.eulerAngles.z);
     }
 }
